The RAS structures only work in a native call once their size field holds the marshalled size, yet a freshly constructed one carries zero and every caller has to remember to fill it. Dial parameters have a second trap: an entry name, user name, password or domain that is too long is silently cut when marshalled, so the connection is attempted with the wrong value. It should be possible to obtain each structure, and a list of connections, with the size already right, and to have overlong dial parameters refused up front. Existing construction must keep working as it does.

The header comment states the contract these structures live by: each one starts with a size field, and the caller fills it with the marshalled size before a native call. Nothing in the types helps with that. A value made with new has size 0, compiles cleanly and looks complete, and the omission only shows once the native side rejects it, or whatever the helper around the call makes of that rejection.

I know that the DSL adapter creates RASDIALPARAMS and RASDIALEXTENSIONS with plain new, so at least those two depend on a separate assignment somewhere on the way to the call. Whether the adapter or a helper does it still has to be checked, and it doesn't alter the design: the knowledge of how large a layout is belongs next to the layout.

The second weakness sits in the inline strings. The domain field, for example, is ByValTStr with DNLEN + 1 characters, so DNLEN characters and a terminator fit. The marshaller doesn't complain about a longer string; it copies what fits and drops the rest. For a credential that is the worst outcome, because the dial goes ahead with a value nobody entered and fails as if the user had mistyped it.

So I want each structure to offer a static way to get a correctly prepared value. For RASCONNSTATUS, RASDIALEXTENSIONS and RASENTRY that is a parameterless Create which sets size from Marshal.SizeOf on its own type and leaves every other field at its default. I use the typeof form of SizeOf because it works on any framework version the project might target.

An alternative is a single generic helper that takes any structure and returns its size. It would be shorter, but it leaves the assignment with the caller, which is the step that gets forgotten. A generic factory could not assign size either without an interface or reflection, since the structures share no base. Five small methods that each name their own type are duller and easier to trust.

A constant is no option. RASDIALEXTENSIONS has three IntPtr fields, handle, reserved and reserved1, so those fields alone take 12 bytes in a 32-bit process and 24 in a 64-bit one. The size has to be computed in the running process. The same Create also keeps the two reserved fields at IntPtr.Zero, which their comments demand, simply because nothing touches them.

RASCONN is different because connections are enumerated into a buffer, not fetched one at a time. There the useful unit is an array, so it gets CreateArray(count). The native side takes the layout from the first entry; I set size on all of them, since the loop is trivial and an entry with size 0 would be an odd thing to hand out. The size is computed once, before the loop.

A count of zero needs a decision. An empty array has no first entry, so there is nowhere to put the size, and the call it was meant for could not work. I refuse anything below one with ArgumentOutOfRangeException. That also covers negative counts, which would otherwise surface as an overflow from the array allocation and say nothing about the cause.

RASDIALPARAMS takes its entry name, user name, password and domain as arguments to Create, because those are the strings a dial is built from and the ones where a silent cut hurts. Each goes through a small private check against the limit its own buffer uses: RAS_MaxEntryName, UNLEN, PWLEN and DNLEN. Length counts UTF-16 units, the same unit the buffer is measured in, so a character made of a surrogate pair counts as two on both sides.

Take the domain branch-office-north, which has 19 characters, and suppose DNLEN is 15, as in the Windows headers. With new and plain assignment, size stays 0 until someone sets it, and the marshalled domain becomes branch-office-n. Through Create, the same input raises an ArgumentException for the parameter domain, whose message says that the value has 19 characters but at most 15 fit. A domain of exactly 15 characters passes unchanged, and the returned value has its size filled.

Null must keep passing. A RASDIALPARAMS made with new has null strings already, and the marshaller writes those as empty buffers, so a caller without a domain can hand over null and get the same bytes. The exception message carries only lengths and never the value, because one of the checked values is a password and messages tend to end up in logs.

I leave RASENTRY without string checks. It has many inline strings, it serves for reading an entry as well as writing one, and a factory with an argument for each would be unusable. Its Create only guarantees the size, and its comment says that strings assigned afterwards are still cut. The size must be that of this layout in particular: the comment on redialPause explains that the matching structure in RasStructW7 goes on with IPv6 fields, and the size is how the native side tells them apart.

Compatibility is simple. Static methods take no part in a sequential layout, so offsets and marshalled sizes stay as they are, and the fields remain public and assignable. Code that uses new and sets size itself behaves as before; it can move over later, one call at a time. The phone number, callback number, subEntryId and callbackId of the dial parameters remain for the caller to assign, without a length check. The header comment does need changing, because it presents the caller as the only one who fills size.

Tests should pin down that size equals Marshal.SizeOf of the type for each structure, and for every element of a connection array of, say, three. For the dial parameters I would check each string at its limit and one character beyond, null in all four positions, and that the exception names the right parameter without containing the value. A count of zero and of minus one should both be refused. Running the size checks in a 32-bit and a 64-bit process is worthwhile, since that is where a hard-coded number would give itself away.

@@ -3,8 +3,9 @@
  * that platform-invoke calls can pass them and the marshaller can lay them out field by field.
  * Each struct lists its fields in native order. LayoutKind.Sequential keeps that order, Pack = 4
  * caps alignment at four bytes, and ByValTStr turns each string into an inline, fixed-width UTF-16
- * buffer. Every struct here starts with a size field, which the caller fills with the marshalled
- * size before a native call.
+ * buffer. Every struct here starts with a size field, which must hold the marshalled size before a
+ * native call. The Create and CreateArray methods fill it. A struct made with new has size 0 until
+ * the caller sets it.
  */
 using sydeTix.AdapterCommon;
 using sydeTix.RasAdapter.Interop;
@@ -52,6 +53,27 @@
             public Guid entryId;
             public RasStructCommon.RASCF connectionOptions;
             public Luid sessionId;
+
+            /// <summary>
+            /// Returns count entries for the native side to fill. It takes the layout from the size
+            /// of the first entry, so at least one is required. Every entry gets its size set.
+            /// </summary>
+            public static RASCONN[] CreateArray(int count)
+            {
+                if (count < 1)
+                {
+                    throw new ArgumentOutOfRangeException("count", "At least one entry is needed to carry the size.");
+                }
+
+                int marshalledSize = Marshal.SizeOf(typeof(RASCONN));
+                RASCONN[] connections = new RASCONN[count];
+                for (int i = 0; i < count; i++)
+                {
+                    connections[i].size = marshalledSize;
+                }
+
+                return connections;
+            }
         }
 
         /// <summary>
@@ -70,6 +92,17 @@
             public string deviceName;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RasStructCommon.RAS_MaxPhoneNumber + 1)]
             public string phoneNumber;
+
+            /// <summary>
+            /// Returns a status with size set, ready for the native side to fill.
+            /// </summary>
+            public static RASCONNSTATUS Create()
+            {
+                return new RASCONNSTATUS
+                {
+                    size = Marshal.SizeOf(typeof(RASCONNSTATUS))
+                };
+            }
         }
 
         /// <summary>
@@ -86,6 +119,18 @@
             public IntPtr reserved;        // Must be zero
             public IntPtr reserved1;       // Must be zero
             public RasStructCommon.RASEAPINFO eapInfo;
+
+            /// <summary>
+            /// Returns extensions with size set for the current process. All other fields are zero,
+            /// as the reserved ones must stay.
+            /// </summary>
+            public static RASDIALEXTENSIONS Create()
+            {
+                return new RASDIALEXTENSIONS
+                {
+                    size = Marshal.SizeOf(typeof(RASDIALEXTENSIONS))
+                };
+            }
         }
 
         /// <summary>
@@ -111,6 +156,39 @@
             public string domain;
             public Int32 subEntryId;
             public IntPtr callbackId;
+
+            /// <summary>
+            /// Returns parameters with size and the given strings set. A string too long for its
+            /// buffer is refused with an ArgumentException, where marshalling would cut it. Null is
+            /// allowed and is marshalled as an empty string.
+            /// </summary>
+            public static RASDIALPARAMS Create(string entryName, string userName, string password, string domain)
+            {
+                return new RASDIALPARAMS
+                {
+                    size = Marshal.SizeOf(typeof(RASDIALPARAMS)),
+                    entryName = CheckFits(entryName, RasStructCommon.RAS_MaxEntryName, "entryName"),
+                    userName = CheckFits(userName, RasStructCommon.UNLEN, "userName"),
+                    password = CheckFits(password, RasStructCommon.PWLEN, "password"),
+                    domain = CheckFits(domain, RasStructCommon.DNLEN, "domain")
+                };
+            }
+
+            /// <summary>
+            /// maxLength excludes the terminating null. The message gives only lengths, because
+            /// value may be a password.
+            /// </summary>
+            private static string CheckFits(string value, int maxLength, string paramName)
+            {
+                if (value != null && value.Length > maxLength)
+                {
+                    throw new ArgumentException(
+                        string.Format("The value has {0} characters, but at most {1} fit.", value.Length, maxLength),
+                        paramName);
+                }
+
+                return value;
+            }
         }
 
         /// <summary>
@@ -208,6 +286,18 @@
             /// fields. That difference in Marshal.SizeOf is what the size field conveys.
             /// </summary>
             public Int32 redialPause;
+
+            /// <summary>
+            /// Returns an entry with the size of this layout, without the IPv6 fields. Strings
+            /// assigned afterwards are not checked and are still cut to their buffers.
+            /// </summary>
+            public static RASENTRY Create()
+            {
+                return new RASENTRY
+                {
+                    size = Marshal.SizeOf(typeof(RASENTRY))
+                };
+            }
         }
 
         /// <summary>
